When a filter mentions a parameter that was not supplied, SimpleFilterVisitor always replaces it with a null typed as a string, whatever the parameter was meant to be. A filter comparing a numeric or datetime column with such a parameter therefore ends up holding a string null, which can cause a type mismatch in the database that evaluates it. Callers that know which types their parameters should have need a way to say so and get a null of that type. Parameters with no stated type, and callers that state nothing, must keep today's string null.

The visitor makes a filter self-contained by replacing each parameter with a constant. In visitParam it looks the name up through ParamsHelper.tryGetParam, and there are two outcomes. A parameter that is found goes to getSqlConst with its own value and its own type. A parameter that is not found goes to getSqlConst with null and DataType.createString(), so the type is fixed in the code and nothing about the parameter's intended use influences it.

That fixed type is the cause of the gap. A supplied parameter whose value is null keeps its declared type, because param.getType() is passed along. A parameter that is missing altogether loses it, although both mean "no value here" to the person who wrote the filter. Some databases probably accept a string null beside a numeric column and others probably do not, and the visitor is not in a position to know which kind will evaluate the result.

The information has to come from the caller. Inside visitParam I have only the parameter name and a StmtEnv, and when the lookup fails there is no NamedParam to ask. So I want a second constructor that also takes a dictionary from parameter name to DataType, held in a field beside the parameters. visitParam then asks a small private helper for the type of an unknown parameter instead of naming the string type itself.

I considered guessing the type from the column on the other side of the comparison. The visit method for columns does receive a colType, but visitParam is called for the parameter alone, and the two calls share nothing that says they belong to one comparison. Remembering the last column seen would go wrong as soon as a parameter comes first or stands inside a larger expression. An explicit statement from the caller is simpler and cannot be wrong in that way.

I also considered asking callers to add null-valued entries to the NamedParams before building the visitor. That would probably give a typed null as well, but it means altering or copying the parameter set only to describe types, and it hides the difference between a parameter that was supplied as null and one that was never supplied. A separate dictionary keeps the supplied values as they are.

Take a filter with a parameter named minAge that is absent from the parameters, where the caller expects an integer. Under the present lines visitParam calls getSqlConst(null, DataType.createString()) and the result is a null of the string constant type. Under the new lines the helper finds the integer type under minAge, visitParam calls getSqlConst with null and that type, and the result is a null of the number constant type. If the dictionary has no entry for minAge, the helper falls back to DataType.createString() and the result is what it is today.

Now take a parameter named limit that is supplied with the text 12 and an integer type, while the dictionary says string for limit. The lookup succeeds, so visitParam takes the branch that passes param.tryGetValue() and param.getType(), and the dictionary is never read. I want that order on purpose: the expected types are only for parameters that are missing, and they must not override what a supplied parameter says about itself.

Booleans need a word in the comments. The type of a null constant for a boolean is already the string constant type, as the comment on getSqlConstantType says. Stating that an unknown parameter is boolean therefore gives the same null as stating nothing. I leave that mapping alone, since changing it would also alter nulls for boolean parameters that were supplied, but I extend the comment so that nobody expects a distinct boolean null from the new constructor.

Two properties of the dictionary deserve to be documented. I keep the reference rather than a copy, because a plain copy would drop the comparer the caller chose, and that comparer decides whether MinAge and minage are the same name. Whether ParamsHelper.tryGetParam treats case the same way still has to be checked, so matching the comparer to it is left to the caller. Keeping the reference also means that entries altered after construction are seen by later visits.

For compatibility, the one-argument constructor stays and hands over null for the dictionary, which the helper treats as no types stated. UserQueryProcessor builds the visitor with only the parameters, so it compiles as before and still gets string nulls. The file's opening comment says that unknown parameters become a string-typed null, which is no longer the whole truth, so it has to mention the expected type too. The only new import is System.Collections.Generic.

A test should pin down an unknown parameter with an integer and with a datetime expectation, giving a number null and a datetime null. It should also cover an unknown parameter missing from the dictionary and one visited through the one-argument constructor, both giving a string null. A last case should supply a parameter whose own type disagrees with the dictionary and check that its own type wins. One case on boolean is worthwhile as well, since its string null is deliberate and could otherwise look like a mistake.

@@ -1,10 +1,12 @@
 /*
  * Statement visitor that turns a filter predicate into a self-contained form: column references
  * lose their table alias and each parameter is replaced by a typed SQL constant built from its
- * value. Unknown parameters become a string-typed null, and numeric or boolean values that do not
- * look like a plain number or word are turned into string constants.
+ * value. Unknown parameters become a null of the type the caller expects for them, or a
+ * string-typed null when no type is stated. Numeric or boolean values that do not look like a
+ * plain number or word are turned into string constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using genrap.odl_sql.sql.types;
 using genrap.odl.intf.types.datatypes;
@@ -21,10 +23,30 @@
             new Regex(@"^(?:[+-]?(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?|[A-Za-z]+)$");
 
         private readonly NamedParams   @params;
+        // Types for parameters that are absent from @params; null when the caller states none.
+        private readonly IDictionary<String, DataType>   expectedTypesOrNull;
 
+        /// <summary>
+        /// Creates a visitor that turns every unknown parameter into a string-typed null.
+        /// </summary>
         public SimpleFilterVisitor(NamedParams   @params)
+            : this(@params, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that types the null of an unknown parameter by its expected type.
+        /// </summary>
+        /// <param name="params">the supplied parameters; their own types always win</param>
+        /// <param name="expectedTypesOrNull">
+        /// types by parameter name, used only for parameters that were not supplied. The dictionary
+        /// is not copied, and its comparer decides how names match.
+        /// </param>
+        public SimpleFilterVisitor(NamedParams   @params,
+                                   IDictionary<String, DataType>   expectedTypesOrNull)
         {
             this.@params = @params;
+            this.expectedTypesOrNull = expectedTypesOrNull;
         }
 
         /// <summary>
@@ -35,15 +57,35 @@
             return SqlExpr.mkColumn(colName, null, colType);
         }
 
+        /// <summary>
+        /// Replaces the parameter by a constant of its own type, or by a null of the expected type
+        /// when the parameter was not supplied.
+        /// </summary>
         public virtual SqlExpr visitParam(string paramName, StmtEnv env)
         {
             NamedParam      param;
 
             param = ParamsHelper.tryGetParam(@params, paramName);
             if (param == null) {
-                return SqlExpr.createConstant(getSqlConst(null, DataType.createString()));
+                return SqlExpr.createConstant(getSqlConst(null, getUnknownParamType(paramName)));
             } else {
                 return SqlExpr.createConstant(getSqlConst(param.tryGetValue(), param.getType()));
+            }
+        }
+
+        /// <summary>
+        /// Gives the type for the null that stands in for a parameter that was not supplied: the
+        /// type the caller expects, or string when the caller states none for this name.
+        /// </summary>
+        private DataType getUnknownParamType(String paramName)
+        {
+            DataType      expectedType;
+
+            if (expectedTypesOrNull != null
+                && expectedTypesOrNull.TryGetValue(paramName, out expectedType)) {
+                return expectedType;
+            } else {
+                return DataType.createString();
             }
         }
 
@@ -79,8 +121,9 @@
         }
 
         /// <summary>
-        /// Gives the type of a null constant; booleans map to the string constant type, like
-        /// strings and error values.
+        /// Gives the type of a null constant: number for integers and decimals, datetime for
+        /// datetimes. Booleans map to the string constant type, like strings and error values, so
+        /// expecting a boolean for an unknown parameter gives the same null as expecting nothing.
         /// </summary>
         private static SqlConstantType getSqlConstantType(DataType type)
         {
